Pictures generated from text are always 50×50 pixels with regular black or coloured type on white, although photos may be up to 200 pixels. The text also uses the full width, so a circular crop cuts into it. In the text picture dialog, users should be able to choose edge length (50 to 200), background colour, bold type, the largest readable font and a layout that survives a circular crop. Initial values should give today's look. DefaultSize then governs only the ID pictures. Shrinking should also try every font size; today tall text skips sizes.

CreateImageFromText takes its canvas from DefaultSize, clears it to white and draws the text in a regular font. The dialog behind GuiCreateFotoFromText passes only text, colour, font size and the single-line switch, so a user who wants a readable tile has nothing else to adjust. DefaultSize is 50 by 50, while ImageMaxWidthAndHeight right beside it allows 200. A generated picture therefore carries at most a quarter of the edge length that a photo may have, and it probably looks soft wherever it is enlarged.

The second gap is the layout. The text is measured against the full bitmap width and drawn into a rectangle covering the whole bitmap. As soon as a display shows only a circle cut from the square, the ends of a wide line and the outer parts of a wrapped text fall outside it. The generator has no idea of a smaller text area, so the user can only guess a smaller font and try again.

The third weakness sits in the shrinking loop. When the measured text is too tall, fontSize drops by one, and in single-line mode a second check drops it again in the same pass because the text is also taller than one line. Starting at 9 with text that wraps to more than 50 pixels in height, the loop tries 9 and then 7, never 8. Starting at 8 it goes straight to 6, leaves the loop and draws with the font made for 8, although 7 is still permitted and has not been measured. With the new loop those starts try 9, 8, 7 and 8, 7.

The simplest route would be to keep the signature and append size, background, style and two switches to the five parameters already there. That gives a long row of positional booleans, and ParamTextToFoto already describes nearly all of it. I pass that object instead and keep the canvas size as a separate argument. The separation matters: the ID pictures must go on using DefaultSize exactly as it stands at call time, whatever it holds, whereas the dialog's edge length is a limited user input.

CreateFotoFromMitarbeiterId then fills a ParamTextToFoto with the ID, the generic sans serif family, the given font size, the single-line flag, the text colour and a white background. The remaining options stay at their false defaults. GetFoto passes Color.DarkGray or Color.Black instead of the matching brushes, so the colours are unchanged. The organigram and Freemind exports and the hours form all call GetFoto with an employee and save or show the result, and none of them needs to change.

The one difference a caller of GetFoto can meet comes from the loop. If a generous font size is passed and the ID first wraps so far that it is too tall, the old double step may have jumped over a size that fits, and the new loop finds it. The picture then has slightly larger digits. For a start size where the ID fits at once, the first pass accepts it in both versions.

I keep the lower end of the loop deliberately. Today the smallest size reached by shrinking is 7, since the loop continues only while fontSize is at least MinFontSize + 1 with MinFontSize at 6, and the last font tried is drawn even if it overflows. In the new version the constant is 7 and the loop returns the font once it gets there, fitting or not. A start below 7, say 5, still gives one attempt and is drawn at 5, as before.

For the circular layout I use the square inscribed in the circle. At an edge length of 50 the side is 50 divided by the square root of 2, cut to 35, with an offset of 7; at 200 it is 141 with an offset of 29. A single line could use a wider band across the middle, but then the area depends on the font height, and a text that does not fit even at 7 points would be squeezed into a strip one line high and lose its other lines. The square costs some size and behaves the same for one line and for several. Cutting to whole pixels can leave its corners a fraction of a pixel outside the circle, which I accept because MeasureString includes a little padding.

A larger canvas alone does not help much: the initial font size of 10 on 200 pixels is a small word in a large empty field. So there is an option for the largest font that fits. It starts at the height of the text area in points and goes down one at a time. A point is at least a pixel at the usual resolutions, so the start is never too small. At 200 pixels that means well over a hundred measurements in the worst case, which is tolerable for one click in a dialog, and a smarter search would only make the code harder to read.

The largest font brings a trap of its own. When wrapping is allowed, MeasureString breaks a word between letters if it is wider than the layout width, and such a broken word can still count as fitting. Maximising would then reward a huge name chopped into pieces. In this mode I therefore also require each word on its own to be no wider than the text area. I do not apply that rule to a fixed font size, because it would change pictures users can produce today. An empty text has no words and passes, and a null text is treated the same way, so clearing the field does not raise an error.

The edge length is limited in its setter: 500 becomes 200 and 10 becomes 50. The dialog presumably reads the property back and shows the corrected value, which is worth checking by hand. Limiting there also means the drawing code never receives a zero or enormous size from the dialog. The lower bound of 50 is today's size, so no one can produce a smaller picture than now.

The shared parameter instance takes its edge length from DefaultSize.Width when the class is initialised, with a white background and the other new options off. Unchanged, the dialog thus gives a 50 by 50 picture in the familiar style. The cost is that a later assignment to DefaultSize no longer reaches the dialog, only the ID pictures. I consider that right, because otherwise a value the user has just chosen would compete with a global one, and I say so in the comment on the field. New values stay as defaults for the next dialog, just as the existing ones do.

Since the loop can now create far more fonts, I also release them. Each rejected Font is disposed before the next is made, and the Graphics, StringFormat, brush and final font live in using blocks. The current code leaves all of these to the finaliser, which hardly matters for a few passes but is careless for a hundred. The dialog path also uses the Schriftart of its settings rather than naming the family a second time; the initial value is the same generic sans serif.

A test should pin down the bitmap size for an ID picture and for dialog sizes of 10, 50, 200 and 500, the background colour in a corner pixel, and that in the circular layout every pixel outside the circle keeps the background colour. For the loop, a long single-line text should end on a size whose next larger neighbour does not fit, or on 7. For the largest font, a long name with wrapping allowed should never be split inside a word while a size of 8 or more is in use. The dialog, reached from the employee menu entry for generating from text, needs a look by hand to see that the new fields read well.

@@ -4,7 +4,8 @@
  * kept. SaveImage writes a fresh record for the employee after handling any existing one. When no
  * photo exists, GetFoto renders the employee's ID as text on a 50×50 white bitmap, lowering the
  * font size until the text fits. The GUI helpers drive file dialogs, a parameter dialog for text
- * images and a PNG export of photos to a chosen folder.
+ * images and a PNG export of photos to a chosen folder. The text image dialog also offers edge
+ * length, background colour, bold type, the largest fitting font and a layout for circular crops.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,9 @@
 		[NotMapped]
 		public Image Foto { set; get; }
 		/// <summary>
-		/// Canvas size for every generated text image. It is a mutable static field, so a change
-		/// affects all later CreateImageFromText calls.
+		/// Canvas size for every generated ID image. It is a mutable static field, so a change
+		/// affects all later ID images. The text image dialog only takes its initial edge length
+		/// from here and does not follow later changes.
 		/// </summary>
 		public static Size DefaultSize = new Size (50, 50);
 		public const int ImageMaxWidthAndHeight = 200;
@@ -158,7 +160,7 @@
 					return FotoFilter.AdjustBrightness ((Bitmap) fsb.Foto, -100);
 				return fsb.Foto;
 			}
-			return CreateFotoFromMitarbeiterId (pMitarbeiter.id, blass ? Brushes.DarkGray : Brushes.Black, fontSize, true);
+			return CreateFotoFromMitarbeiterId (pMitarbeiter.id, blass ? Color.DarkGray : Color.Black, fontSize, true);
 		}
 		public static Image GetFoto (BOMitarbeiter pMitarbeiter)
 		{
@@ -167,57 +169,65 @@
 			return GetFoto (pMitarbeiter, false, BOMitarbeiterFoto.GetFontSize (new List <int> () { pMitarbeiter.ID }));
 		}
 
-		private static Image CreateImageFromText (string text, Brush textFarbe, int fontSize, FontFamily fontFamily, bool fitIntoSingleLine)
-		{
-			const int MinFontSize = 6;
-			int width = DefaultSize.Width;
-			int height = DefaultSize.Height;
-			var toret = new Bitmap (width, height);
-			var g = Graphics.FromImage (toret);
-			g.Clear (Color.White);
-			var sf = new StringFormat ();
-			sf.Alignment = StringAlignment.Center;
-			sf.LineAlignment = StringAlignment.Center;
-			g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			g.SmoothingMode = SmoothingMode.AntiAlias;
-
-			SizeF sizeF;
-			Font font;
-			// Each pass measures the text wrapped to the bitmap width. It lowers fontSize by one
-			// on overflow, and by one more when single-line mode is on and the text is taller than
-			// one line. The loop stops once the text fits (and is one line if required), or when
-			// fontSize drops below 7. In the second case the last font tried is drawn even if it
-			// still overflows. For example, a start at 16 with text too wide for 50 px tries 16,
-			// 15, 14 and so on.
-			do
-			{
-				font = new Font (fontFamily, fontSize);
-				sizeF = g.MeasureString (text, font, width, sf);
-				if (sizeF.Height > height || sizeF.Width > width)
-					fontSize--; // the string is too big with our current size so we transform it with a smaller font
-				if (fitIntoSingleLine)
-				{
-					var singleLineMaxHeight = GetSingleLineMaxHeight (g, font);
-					if (sizeF.Height > singleLineMaxHeight)
-						fontSize--; // Wenns trotz Fitting nicht einzeilig wird
-				}
-				if (sizeF.Height <= height && sizeF.Width <= width)
-				{ // the string is smaller than the bitmap 
-					if (fitIntoSingleLine)
-					{
-						var MeasurementInMaxWidth = g.MeasureString (text, font, width, sf);
-						var tooManyLines = MeasurementInMaxWidth.Height > GetSingleLineMaxHeight (g, font);
-						if (!tooManyLines)
-							break; // font size is ok, OK!
-					}
-					else
-						break; // font size is ok, OK!
-				}
-			} while (fontSize >= MinFontSize + 1);
-
-			g.DrawString (text, font, textFarbe, new Rectangle (new Point (0, 0), toret.Size), sf);
+		/// <summary>
+		/// Draws p.Text centered on a new bitmap of the given size. The size is passed separately
+		/// because ID images use DefaultSize and not p.Bildgroesse.
+		/// </summary>
+		private static Image CreateImageFromText (ParamTextToFoto p, Size size)
+		{
+			var toret = new Bitmap (size.Width, size.Height);
+			var bereich = GetTextbereich (size, p.Kreisausschnitt);
+			using (var g = Graphics.FromImage (toret))
+			using (var sf = new StringFormat ())
+			using (var pinsel = new SolidBrush (p.Farbe))
+			{
+				g.Clear (p.Hintergrund);
+				sf.Alignment = StringAlignment.Center;
+				sf.LineAlignment = StringAlignment.Center;
+				g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+
+				using (var font = GetPassendeSchrift (g, p, bereich.Size, sf))
+					g.DrawString (p.Text, font, pinsel, bereich, sf);
+			}
 			return toret;
+		}
+		/// <summary>
+		/// Lowers the font size by one per pass until the text fits. The font of size 7 (or a
+		/// smaller start size) is returned even if the text still overflows. The caller has to
+		/// dispose the returned font.
+		/// </summary>
+		private static Font GetPassendeSchrift (Graphics g, ParamTextToFoto p, Size bereich, StringFormat sf)
+		{
+			const int MinFontSize = 7;
+			var stil = p.Fett ? FontStyle.Bold : FontStyle.Regular;
+			// The height of the text area taken as points is an upper bound for any fitting font.
+			int fontSize = p.GroesstmoeglicheSchrift ? bereich.Height : p.Schriftgroesse;
+			while (true)
+			{
+				var font = new Font (p.Schriftart, fontSize, stil);
+				if (fontSize <= MinFontSize || TextPasst (g, p, font, bereich, sf))
+					return font;
+				font.Dispose ();
+				fontSize--;
+			}
+		}
+		private static bool TextPasst (Graphics g, ParamTextToFoto p, Font font, Size bereich, StringFormat sf)
+		{
+			var sizeF = g.MeasureString (p.Text, font, bereich.Width, sf);
+			if (sizeF.Height > bereich.Height || sizeF.Width > bereich.Width)
+				return false;
+			if (p.NurEineZeile && sizeF.Height > GetSingleLineMaxHeight (g, font))
+				return false;
+			// MeasureString breaks words that are too wide between two letters. The search for the
+			// largest font must not accept such a broken word as fitting.
+			if (p.GroesstmoeglicheSchrift)
+			{
+				var woerter = (p.Text ?? string.Empty).Split ((char []) null, StringSplitOptions.RemoveEmptyEntries);
+				return woerter.All (wort => g.MeasureString (wort, font).Width <= bereich.Width);
+			}
+			return true;
 		}
 		private static float GetSingleLineMaxHeight (Graphics g, Font font)
 		{
@@ -226,13 +236,34 @@
 			// onto a second line.
 			return g.MeasureString ("Q´", font).Height;
 		}
-		private static Image CreateFotoFromMitarbeiterId (int mitarbeiterID, Brush textFarbe, int fontSize, bool fitIntoSingleLine)
-		{
-			return CreateImageFromText (mitarbeiterID.ToString (), textFarbe, fontSize, FontFamily.GenericSansSerif, fitIntoSingleLine);
-		}
-
-		/// <summary>
-		/// Editable settings shown in the parameter dialog of GuiCreateFotoFromText.
+		/// <summary>
+		/// The whole bitmap, or for circular crops the centered square inscribed in the circle
+		/// (rounded to whole pixels). For example, 50×50 gives a square of 35 px at offset 7.
+		/// </summary>
+		private static Rectangle GetTextbereich (Size size, bool kreisausschnitt)
+		{
+			if (!kreisausschnitt)
+				return new Rectangle (new Point (0, 0), size);
+			int seite = (int) (Math.Min (size.Width, size.Height) / Math.Sqrt (2));
+			return new Rectangle ((size.Width - seite) / 2, (size.Height - seite) / 2, seite, seite);
+		}
+		private static Image CreateFotoFromMitarbeiterId (int mitarbeiterID, Color textFarbe, int fontSize, bool fitIntoSingleLine)
+		{
+			var p = new ParamTextToFoto ()
+			{
+				Text = mitarbeiterID.ToString (),
+				Schriftart = FontFamily.GenericSansSerif,
+				Schriftgroesse = fontSize,
+				NurEineZeile = fitIntoSingleLine,
+				Farbe = textFarbe,
+				Hintergrund = Color.White
+			};
+			return CreateImageFromText (p, DefaultSize);
+		}
+
+		/// <summary>
+		/// Settings for one text image. They are shown in the parameter dialog of
+		/// GuiCreateFotoFromText and are filled in by code for ID images.
 		/// </summary>
 		public class ParamTextToFoto
 		{
@@ -241,6 +272,7 @@
 			[Browsable (false)]
 			public FontFamily Schriftart { set; get; }
 			[DisplayName ("Schriftgröße")]
+			[Description ("Wird verkleinert, bis der Text passt. Ohne Wirkung, wenn die größtmögliche Schrift gewählt ist.")]
 			[Category ("Darstellung")]
 			public int Schriftgroesse { set; get; }
 			[DisplayName ("1 Zeile")]
@@ -249,7 +281,45 @@
 			[Category ("Darstellung")]
 			public bool NurEineZeile { set; get; }
 			[Category ("Darstellung")]
+			[Description ("Farbe des Textes")]
 			public Color Farbe { set; get; }
+			[Description ("Farbe der Fläche hinter dem Text")]
+			[Category ("Darstellung")]
+			public Color Hintergrund { set; get; }
+			[TypeConverter (typeof (BooleanconverterDE))]
+			[Category ("Darstellung")]
+			public bool Fett { set; get; }
+			[DisplayName ("Größtmögliche Schrift")]
+			[Description ("Verwendet die größte Schrift, mit der der Text ohne Trennung innerhalb von Wörtern in das Bild passt.")]
+			[TypeConverter (typeof (BooleanconverterDE))]
+			[Category ("Darstellung")]
+			public bool GroesstmoeglicheSchrift { set; get; }
+			[DisplayName ("Für Kreisausschnitt")]
+			[Description ("Hält den Text so weit vom Rand entfernt, dass er lesbar bleibt, wenn nur ein kreisrunder Ausschnitt gezeigt wird.")]
+			[TypeConverter (typeof (BooleanconverterDE))]
+			[Category ("Darstellung")]
+			public bool Kreisausschnitt { set; get; }
+
+			public const int MinBildgroesse = 50;
+			private int bildgroesse = MinBildgroesse;
+			/// <summary>
+			/// Edge length of the square image. Values outside the limits are set to the nearest
+			/// limit, so 500 becomes 200.
+			/// </summary>
+			[DisplayName ("Bildgröße")]
+			[Description ("Kantenlänge in Pixel. Minimum 50, maximal 200")]
+			[Category ("Darstellung")]
+			public int Bildgroesse
+			{
+				get
+				{
+					return bildgroesse;
+				}
+				set
+				{
+					bildgroesse = Math.Max (MinBildgroesse, Math.Min (ImageMaxWidthAndHeight, value));
+				}
+			}
 		}
 
 		/// <summary>
@@ -261,7 +331,12 @@
 			Schriftgroesse = 10,
 			Farbe = Color.Black,
 			Schriftart = FontFamily.GenericSansSerif,
-			NurEineZeile = true
+			NurEineZeile = true,
+			Hintergrund = Color.White,
+			Fett = false,
+			GroesstmoeglicheSchrift = false,
+			Kreisausschnitt = false,
+			Bildgroesse = DefaultSize.Width
 		};
 		public static void GuiCreateFotoFromText (BOMitarbeiter ma)
 		{
@@ -269,7 +344,7 @@
 			// A null dialog result means cancel, so nothing is rendered or saved.
 			if (Forms.AktionParameters.ShowDialog (parameter, "Bild erzeugen", "Bezeichnung/Kürzel für Zeiterfassungsterminal") == null)
 				return;
-			var bitmap = CreateImageFromText (parameter.Text, new SolidBrush (parameter.Farbe), parameter.Schriftgroesse, FontFamily.GenericSansSerif, parameter.NurEineZeile);
+			var bitmap = CreateImageFromText (parameter, new Size (parameter.Bildgroesse, parameter.Bildgroesse));
 			SaveImage (ma, bitmap);
 		}
 		public static void GuiAddFoto (BOMitarbeiter ma)
